A marker whose frequency falls between two FFT samples always reports a level interpolated from both neighbours. Next to a narrow peak that is a value the spectrum never contained, and it can sit well below the peak. Let users of a marker choose to read the level of the closest sample instead. Interpolation stays the default, and restoring defaults returns to it. Changing the choice on an enabled marker should refresh its level at once, without waiting for new data. The marker's frequency must not move, and the choice need not be saved with the configuration.

GetLevel turns the marker frequency into a fractional sample position and passes it to CalculateLevelValueBetweenAdjacentSamples, whatever the marker is being used for. The result is a weighted sum of samples[floorIndex] and samples[upperIndex]. That suits a smooth trace, but it is the only reading on offer, and nothing on the marker lets anyone ask for the measured value instead.

The weakness shows at a narrow peak. Take a start of 0 Hz and an increment of 10 Hz, with sample 100 at -20 and sample 101 at -60. A marker at 1004 Hz gets the index 100.4, and the present line gives 0.6 times -20 plus 0.4 times -60, which is -36. No sample has that value, and it is 16 below the peak that the marker is practically sitting on. With the closest sample selected, the same marker reads -20.

I want this to be a choice and not a replacement. Interpolation gives a level that changes gradually as the marker is dragged, and existing users of the marker expect those numbers. So the field starts as Interpolated, and the final return in GetLevel still goes to the same interpolation with the same arguments unless NearestSample has been selected. MarkerCollection builds each marker with three constructor arguments and an observer, and that construction keeps working and keeps its interpolated readings.

An enum says more than a boolean here. MarkerLevelReading.NearestSample explains itself where it is assigned, while a true or false would need its name to explain both sides. I put the enum next to the class because it describes only how a marker reads its level. The property is LevelReading, and GetLevel stops being static so that it can look at the instance's selection. Its parameters stay as they are, so the places that already call it need no change and cannot disagree about which reading applies.

Another way would be to move the marker's frequency onto the closest sample and leave the level calculation alone. I reject that because the frequency is the user's own setting, and a reading option should not rewrite it. It would also lose the chosen position: after switching back to interpolation, the marker would sit on 1000 Hz instead of 1004 Hz. With the selection applied only when the level is read, going back and forth costs nothing. The price is that a marker at 1004 Hz can show the level of the sample at 1000 Hz, which is exactly what the option promises.

Truncating the index would be simpler than rounding, but it is wrong for this purpose: 100.9 would read sample 100 although sample 101 is much closer. I use Math.Round, and the midpoint needs a decision. The default rounding goes to the even neighbour, so 100.5 would give sample 100 while 101.5 would give sample 102, and the side would change from one pair of samples to the next. MidpointRounding.AwayFromZero always picks the upper sample for the non-negative indexes used here. At 1005 Hz in the example, interpolation gives -40 and the nearest reading gives -60.

At the ends of the trace, rounding must not reach past the buffer. The comment in IsInsideWaveform places the last sample at start plus increment times count minus one, so a frequency inside that span gives an index no greater than the last one, and rounding such an index cannot go beyond it. The new helper depends on being called with indexes from inside the span, and I say so in its comment. When the frequency lies exactly on a sample, the fraction is zero and both readings return the same value: at 1000 Hz that is -20 either way.

The selection also has to take effect when no new data is arriving. If the setter only stored the value, a marker on a stopped acquisition would keep showing -36 after the user had asked for the closest sample, until something else triggered a level update. So the setter reads the level again when the marker is enabled, using the present source channel and frequency. A disabled marker has no reading to refresh, so its level is left alone. Assigning the value that is already selected returns early and writes nothing.

ConfigureDefaults should bring this option back along with the rest, because a reset that left one marker in a different reading would be confusing. I place the assignment straight after the mode is set to its default. The default mode is Off, so the setter finds the marker disabled and does not read a level from a source that is about to be unassigned. Level is then set to NaN further down, as it is now.

The other user-facing settings on the marker are attributes, and I considered making this one too. An attribute comes with a help identifier, and taking part in saved settings would need a key for the configuration. Both belong outside this class, and adding to the saved form is a larger decision than this need calls for. A plain property is enough, and its comment says that the choice is neither synchronized nor saved. If it later has to survive a reload, that can be designed on its own.

One consequence deserves a check. Anything that takes the marker's Level as its input will receive the sample value when NearestSample is selected. Peak search probably compares against the current level when it moves to a neighbouring peak, so I would try that once with the option on. For markers left on the default, the input is the same as today.

Tests should pin the two readings at 1004 Hz, -36 and -20, then the midpoint at 1005 Hz, and a frequency exactly on the last sample, where both readings must agree. A further case should change LevelReading on an enabled marker without supplying a new waveform and expect Level to change while Frequency stays at 1004. The last ones should confirm that a disabled marker keeps its level when the choice changes, and that ConfigureDefaults returns the selection to Interpolated.

@@ -8,6 +8,22 @@
 
 namespace NationalInstruments.InstrumentFramework
 {
+    /// <summary>
+    /// Specifies how a marker reads its level when its frequency falls between two samples.
+    /// </summary>
+    public enum MarkerLevelReading
+    {
+        /// <summary>
+        /// The level is interpolated linearly between the two samples around the frequency.
+        /// </summary>
+        Interpolated,
+
+        /// <summary>
+        /// The level is the value of the sample closest to the frequency.
+        /// </summary>
+        NearestSample
+    }
+
     public sealed class Marker : IMarker, IConfigurationExchange
     {
         private const string UnassignedPlotColor = "#00FFFFFF";
@@ -25,6 +41,8 @@
         private readonly IReadOnlyList<FFTChannel> fftChannels;
 
         private readonly IFrequencyDomainGraphSettings frequencyDomainGraphSettings;
+
+        private MarkerLevelReading levelReading = MarkerLevelReading.Interpolated;
 
         /// <summary>
         /// Initializes a new instance of the Marker class.
@@ -91,6 +109,31 @@
         public IDoubleAttribute Level { get; }
 
         /// <summary>
+        /// Gets or sets how the Level is read when the Frequency falls between two samples. The
+        /// choice is not an attribute, so it is neither synchronized nor saved with the
+        /// configuration.
+        /// </summary>
+        public MarkerLevelReading LevelReading
+        {
+            get => levelReading;
+            set
+            {
+                if (levelReading == value)
+                {
+                    return;
+                }
+
+                levelReading = value;
+                // The level is read again at once. Otherwise a stopped acquisition would keep
+                // showing the previous kind of reading.
+                if (Enabled)
+                {
+                    Level.CurrentValue = GetLevel(SourceChannel, Frequency.CurrentValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the IsVisible of the marker.
         /// </summary>
         public IBooleanAttribute IsVisible { get; } = AttributeFactory.CreateBooleanAttribute(
@@ -145,6 +188,7 @@
         {
             // A NaN frequency makes the next UpdateFromSourceChannel place the marker again.
             Mode.CurrentValue = DefaultMarkerMode;
+            LevelReading = MarkerLevelReading.Interpolated;
             Source.CurrentValue = UnassignedKey;
             Frequency.CurrentValue = double.NaN;
             Level.CurrentValue = double.NaN;
@@ -381,7 +425,7 @@
         /// NaN stands for "no level" in every case where there is no enabled source, no samples, or
         /// a frequency outside the span.
         /// </summary>
-        private static double GetLevel(FFTChannel sourceChannel, double frequency)
+        private double GetLevel(FFTChannel sourceChannel, double frequency)
         {
             if (sourceChannel == null)
             {
@@ -411,6 +455,11 @@
             // Converts the frequency into a fractional sample position relative to the start frequency.
             // For example, 1000 Hz with a 0 Hz start and a 10 Hz increment gives index 100.0.
             var approximateIndex = (frequency - spectrum.StartFrequency) / frequencyIncrement;
+            if (levelReading == MarkerLevelReading.NearestSample)
+            {
+                return GetLevelValueOfNearestSample(spectrumValues, approximateIndex);
+            }
+
             return CalculateLevelValueBetweenAdjacentSamples(spectrumValues, approximateIndex);
         }
 
@@ -434,6 +483,19 @@
             var diff = approximateIndex - floorIndex;
             var floorIndexWeighting = 1.0 - diff;
             return samples[floorIndex] * floorIndexWeighting + samples[upperIndex] * diff;
+        }
+
+        /// <summary>
+        /// Value of the sample closest to a fractional index. For example, index 2.25 gives
+        /// samples[2] and index 2.75 gives samples[3]. Callers pass only indexes from inside the
+        /// sampled span, so rounding never goes past the last sample.
+        /// </summary>
+        private static double GetLevelValueOfNearestSample(Buffer<double> samples, double approximateIndex)
+        {
+            // Halfway between two samples the upper one is always taken. The default rounding would
+            // alternate between the lower and the upper one.
+            var nearestIndex = (int)Math.Round(approximateIndex, MidpointRounding.AwayFromZero);
+            return samples[nearestIndex];
         }
 
         private static bool IsInsideWaveform(Spectrum<double> spectrum, double frequency)
